In CADconfigTab every diagram kind of a drawing needs its own row. A drawing placed the same way in piping, wiring and control diagrams has to be entered three times, and a kind that was forgotten is exported as its picture. A row whose FileName carries no kind, such as \Picture\OutdPic\MRV5.dxf, should serve every kind of that drawing that has no row of its own, provided that kind's .dxf file exists. A kind's own row still goes first, and columns it leaves empty should come from the shared row. Fully filled rows per kind must keep their present results.

The lookup today is a single step. The indexer turns the asked path into a key and returns whatever mylist holds under exactly that key. Since the kind is part of the file name, MRV5_piping.dxf and MRV5_wiring.dxf are two unrelated entries, and nothing ties either of them to the drawing they both show. The class comment says as much: one row per drawing and diagram kind, and a drawing with no row is exported as its picture. Somebody maintaining the table therefore repeats the same offsets and scale up to three times, and one omission quietly turns a drawing into a picture.

The natural way to say "for all kinds" is already in the naming scheme: the same path without the suffix. Such a row loads today without complaint, but a request that carries a kind never reaches it. I give it a meaning instead of inventing a wildcard or a new column. That leaves the table layout alone, and existing databases stay readable as they are.

An alternative is to expand a shared row into three entries while loading. I prefer to resolve it at lookup, because expansion would have to know which kinds already have their own row, and mylist would then contain entries that no row stands for. A small helper that derives the shared key from a kind's key serves both the lookup and the load, and it returns null for a name without a kind, so the same call also tells the two sorts of rows apart.

Take a shared row \Picture\OutdPic\MRV5.dxf with posX 10, posY 5 and Scale 0.5, and no wiring row. Asked for MRV5_wiring.dxf in that folder below the program, the present indexer looks up \picture\outdpic\mrv5_wiring.dxf, finds nothing and returns null. With the new lookup the first step also misses, the helper yields \picture\outdpic\mrv5.dxf, and the caller gets 10, 5 and 0.5, provided the wiring file is on disk.

That last condition matters. A row for one kind is a deliberate statement that this drawing exists, whereas a shared row says nothing about which kinds have actually been drawn. If a device has no control drawing, handing out the shared entry for MRV5_ctrl.dxf would invite the export to load a file that is not there. MyDXF reads posX, posY and Scale from the entry to place the block, and whether it checks for the file first still has to be confirmed. So I test for the file inside the indexer, and only on the shared path; a kind's own row is returned without touching the disk, as now. I build the path from Application.StartupPath and the key, which is lower case, and that is harmless on Windows file systems as normally set up.

A shared row is less useful if a small deviation in one kind forces all the numbers to be typed again, so a kind's own row should inherit what it leaves empty. The constructor already passes a default to GetDouble for each column: 0, 0 and 1. I only have to supply the shared row's values in their place when there is such a row. I take it that GetDouble returns that default for an empty column, as its use here strongly suggests, but it is worth a quick check. With the shared row above and a piping row holding posX 20 and nothing else, the present lines would then give 20, 0 and 1; the new ones give 20, 5 and 0.5. A zero that is actually stored remains a zero, so a kind can still cancel a shared offset.

Inheritance brings in an ordering problem, since the query has no order and a kind's row may come before the shared one. I could sort in SQL, but the rule for what counts as a kind lives in the key normalisation, and repeating it in the query would give two versions to keep in step. Going over the rows twice, shared ones first, is simple and cheap for a table of this size. The loop moves into a private method that takes which sort of row to add, and each row is added in exactly one of the passes.

Failure handling stays as it is: an exception on any row, including one from adding a key that is already present, still makes GetData return false. DeviceDataManager tests that result, so it must not shift. The one side effect is that the data set is now disposed after a failed load too, which no caller should notice.

The one-argument CADconfigData constructor stays and forwards with no shared row, so its defaults remain 0, 0 and 1. An entry found through the shared row carries that row's FileName and not the asked one; MyDXF takes only the offsets and the scale, so this does no harm, but I note it in the indexer's comment. A database that already contains a row without a kind will see it take effect, which is the purpose.

Tests should pin down that a fully filled kind row wins unchanged over a shared one, that a missing kind gets the shared values only when its file exists, and that empty columns inherit whichever row the table lists first. They should also cover a kind row without any shared row keeping 0, 0 and 1, a name with none of the three suffixes still giving null when it has no row, and mixed case or forward slashes in the stored shared name still matching.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MyCommonTools;
 
@@ -6,10 +7,12 @@
 {
     /// <summary>
     /// Where and how large a device's DXF drawing is inserted into an exported diagram (device
-    /// database, table CADconfigTab). There is one row per drawing and diagram kind: FileName is
-    /// the .dxf path below the program folder with the kind ("_piping", "_wiring", "_ctrl") before
-    /// ".dxf", e.g. \Picture\OutdPic\MRV5_piping.dxf. An empty table still loads; a drawing with no
-    /// row is exported as its picture.
+    /// database, table CADconfigTab). FileName is the .dxf path below the program folder. With the
+    /// kind ("_piping", "_wiring", "_ctrl") before ".dxf", e.g. \Picture\OutdPic\MRV5_piping.dxf,
+    /// the row is for that diagram kind alone; without it, e.g. \Picture\OutdPic\MRV5.dxf, the row
+    /// is shared by all kinds of the drawing. A kind's own row goes first and takes its empty
+    /// columns from the shared row. An empty table still loads; a drawing with neither row is
+    /// exported as its picture.
     /// </summary>
     public class CADconfigDataSet : AbsSetData
     {
@@ -21,33 +24,51 @@
             mylist.Clear();
             DataSet ds = ak.QuerySQL("select * from [CADconfigTab]");
             if (ds == null) { return false; }
-            CADconfigData data;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            // Shared rows first: the rows of a single kind take their empty columns from them.
+            bool ok = AddRows(ds.Tables[0].Rows, false) && AddRows(ds.Tables[0].Rows, true);
+            ds.Dispose();
+            return ok;
+        }
+
+        // Adds either the rows of a single diagram kind or the shared ones.
+        private bool AddRows(DataRowCollection rows, bool ofOneKind)
+        {
+            for (int i = 0; i < rows.Count; i++)
             {
                 try
                 {
-                    data = new CADconfigData(ds.Tables[0].Rows[i]);
-                    mylist.Add(ToKey(data.FileName), data);
+                    string key = ToKey(ExtractFromDataRow.GetString(rows[i], "FileName", ""));
+                    string sharedKey = ToSharedKey(key);
+                    if ((sharedKey != null) != ofOneKind) { continue; }
+                    CADconfigData shared = ofOneKind ? (CADconfigData)mylist[sharedKey] : null;
+                    mylist.Add(key, new CADconfigData(rows[i], shared));
                 }
                 catch
                 {
                     return false;
                 }
             }
-            ds.Dispose();
             return true;
         }
 
         /// <summary>
         /// The entry of a .dxf file given by its full path (MyDXF.AddBlock passes the path below
-        /// Application.StartupPath), or null when it has none.
+        /// Application.StartupPath), or null when it has none. Without a row for its kind this is
+        /// the drawing's shared entry, with the FileName of the shared row.
         /// </summary>
         public CADconfigData this[string dxfFile]
         {
             get
             {
                 if (dxfFile == null) { return null; }
-                return (CADconfigData)mylist[ToKey(dxfFile)];
+                string key = ToKey(dxfFile);
+                CADconfigData data = (CADconfigData)mylist[key];
+                if (data != null) { return data; }
+                // A shared row does not tell which kinds have been drawn, so the file must exist.
+                string sharedKey = ToSharedKey(key);
+                if (sharedKey == null) { return null; }
+                if (!File.Exists(Application.StartupPath.TrimEnd('\\') + key)) { return null; }
+                return (CADconfigData)mylist[sharedKey];
             }
         }
 
@@ -67,6 +88,21 @@
             }
             return key;
         }
+
+        private static readonly string[] KindEnds = { "_piping.dxf", "_wiring.dxf", "_ctrl.dxf" };
+
+        // The key of the row shared by all kinds of a drawing, or null when the key names no kind.
+        private static string ToSharedKey(string key)
+        {
+            foreach (string end in KindEnds)
+            {
+                if (key.EndsWith(end))
+                {
+                    return key.Substring(0, key.Length - end.Length) + ".dxf";
+                }
+            }
+            return null;
+        }
     }
 
     public class CADconfigData
@@ -78,12 +114,15 @@
         /// <summary>Scale of the inserted block in X and Y.</summary>
         public double Scale;
 
-        public CADconfigData(DataRow r)
+        public CADconfigData(DataRow r) : this(r, null) { }
+
+        /// <summary>Empty columns of the row take the values of shared, when there is one.</summary>
+        public CADconfigData(DataRow r, CADconfigData shared)
         {
             FileName = ExtractFromDataRow.GetString(r, "FileName", "");
-            posX = ExtractFromDataRow.GetDouble(r, "posX", 0);
-            posY = ExtractFromDataRow.GetDouble(r, "posY", 0);
-            Scale = ExtractFromDataRow.GetDouble(r, "Scale", 1);
+            posX = ExtractFromDataRow.GetDouble(r, "posX", shared == null ? 0 : shared.posX);
+            posY = ExtractFromDataRow.GetDouble(r, "posY", shared == null ? 0 : shared.posY);
+            Scale = ExtractFromDataRow.GetDouble(r, "Scale", shared == null ? 1 : shared.Scale);
         }
     }
 }
